When the ACH step fails, the error rarely says what went wrong. Every failure reaches the caller as a plain Exception without its original cause. Missing bank information gives no message of its own, bank text without a separator surfaces as an array index error, and a wrong nerdery_mode is reported without its value. Worst, if the payment record cannot be updated after the gateway has answered, nothing says that the order was already sent. Failures should arrive as InvalidPluginExecutionException with a specific message and any underlying cause, so staff can correct the data and avoid repeating a payment.

The root of the trouble is the catch at the end of ProcessPayment. It takes whatever was thrown and replaces it with a new Exception built from ex.Message alone. An InvalidPluginExecutionException raised on purpose inside the step loses its type there, and a genuine fault loses its stack trace and inner cause. In a CRM plugin that type matters, because it is the one the platform uses to carry a message meant for the user; other exceptions are generally treated as unexpected faults.

Fixing only the catch would not be enough, because several of the messages it forwards are poor. When nerdery_bankinformation is absent, the step logs a decent sentence but then throws InvalidPluginExecutionException with no arguments, so the caller gets only the framework's default text. The log line also reads nerdery_name through the indexer with a cast, so a bank record loaded without that attribute probably fails on the lookup before the intended error is raised. I want the logged sentence and the thrown message to be the same text, and I want reading the name to tolerate its absence, which GetAttributeValue does.

The split of the decrypted bank text has a similar gap. The comment there already admits that text with no separator makes bankArray[1] throw. Take a decrypted value of "abc": today the array has one element, and the caller ends up with an index-out-of-bounds message that points at nobody's data. With a length check straight after the split, the same input logs and throws an error saying that the BankInformation value must hold at least two parts separated by "|", together with the record's nerdery_name. The message leaves the text itself out, since the name is enough to find the record.

I keep that check as narrow as the failure it replaces. A value of "a||b" still gives three parts and goes on with "a" and an empty second part, and "a|" still gives two. Rejecting empty parts might be sensible, but it would stop payments that currently reach the gateway, and that is a different decision from explaining an error that already happens.

The mode error is a smaller matter but belongs to the same complaint. The text says the value is neither "Live" and/or "Test", which reads badly and omits the one thing an administrator needs. With nerdery_mode set to "sandbox", the new text says the value must be "Live" or "Test", but it is "sandbox". The log entry is built from the same string, so it improves too. The condition that decides whether a mode is accepted stays as it is.

The case I care about most is a failure after the gateway has answered. The Update call and the SetRecordState call both run once gatewayResponse exists, and if either throws today, the caller sees only the inner message, for example a timeout. Someone reading that could easily assume that nothing was sent and run the payment again. Both calls therefore need an error that gives the order number, what the gateway returned, which part of the recording failed, and advice to check the order at the gateway first.

I considered one large try around everything from Update to SetRecordState, but the two failures mean different things: in the first the response may not be on the record at all, while in the second the Update call has completed and only the status is missing. Two small try blocks keep that distinction, and a shared private method builds the text so the wording cannot drift. If SetRecordState throws "timeout" for order 1234 with an approved response and code 1, today's result is an Exception saying "timeout"; the new one says that ACH order 1234 reached the gateway, approved: True, response code: 1, that the payment record's status could not be set, and ends with the original detail.

The method must not fail while describing a failure, so it copes with a null gatewayResponse by saying that no response was returned. I don't write a log entry at that point, because the logger is handed the same organizationService that may have just failed, and a second exception would hide the first. Nothing is retried or reversed either; that would alter payment behaviour rather than its reporting.

At the outer level, an InvalidPluginExecutionException now passes through with a bare throw, which keeps its message and stack trace. Anything else is wrapped in that type with the same message and the original as inner exception. The plugin that creates the processor and calls ProcessPayment needs no change to its call. A handler for Exception still catches the new type, though any code that treats the two types differently still has to be checked.

Tests should pin the exception type and message for a missing nerdery_bankinformation, with and without nerdery_name, for bank text with no separator, and for an unknown mode. They should also make Update and SetRecordState fail in turn and assert that the order number, the gateway result and the inner exception are all present. A final case should confirm that "a||b" still reaches the gateway call.

@@ -83,7 +83,7 @@
                 }
                 else
                 {
-                    string strError = "nerdery_mode value is neither \"Live\" and/or \"Test\".";
+                    string strError = "nerdery_mode value must be \"Live\" or \"Test\", but it is \"" + varMode + "\".";
                     service.Globals.Logger.Log_Forced(strError + " Exiting ACH step.", logs, organizationService);
 
                     throw new InvalidPluginExecutionException(strError);
@@ -104,15 +104,24 @@
                 }
                 else
                 {
-                    service.Globals.Logger.Log_Forced("BankInformation value must be set to continue with ACH. nerdery_name = " + (string)bankEntity["nerdery_name"] +". Exiting ACH step.", logs, organizationService);
-                    throw new InvalidPluginExecutionException();
+                    string strError = "BankInformation value must be set to continue with ACH. nerdery_name = " + bankEntity.GetAttributeValue<string>("nerdery_name") + ".";
+                    service.Globals.Logger.Log_Forced(strError + " Exiting ACH step.", logs, organizationService);
+
+                    throw new InvalidPluginExecutionException(strError);
                 }
 
 
                 // Splitting on "|" keeps empty parts, so "a||b" gives three parts; only parts 0
-                // and 1 are used, and text with no separator makes bankArray[1] throw, which the
-                // catch below rethrows.
+                // and 1 are used, and text with no separator is logged and aborts the step.
                 String[] bankArray = bankinfo.Split(stringSeparators, StringSplitOptions.None);
+
+                if (bankArray.Length < 2)
+                {
+                    string strError = "BankInformation value must hold at least two parts separated by \"|\". nerdery_name = " + bankEntity.GetAttributeValue<string>("nerdery_name") + ".";
+                    service.Globals.Logger.Log_Forced(strError + " Exiting ACH step.", logs, organizationService);
+
+                    throw new InvalidPluginExecutionException(strError);
+                }
 
 
                 var objbank = new TextTriple
@@ -139,7 +148,14 @@
                 /******* CREATE HISTORY ******************************************************/
 
 
-                organizationService.Update(service.ApplyResponse(gatewayResponse, paymentEntity, settings.EncryptionRGB, settings.EncryptionKey, settings.CRMOrderNumber, request.OriginalOrderNumber, request.EmptyOptionValue, request.DefaultOptionValue, logs, request.TransactionType, organizationService));
+                try
+                {
+                    organizationService.Update(service.ApplyResponse(gatewayResponse, paymentEntity, settings.EncryptionRGB, settings.EncryptionKey, settings.CRMOrderNumber, request.OriginalOrderNumber, request.EmptyOptionValue, request.DefaultOptionValue, logs, request.TransactionType, organizationService));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateUnrecordedResultException("the response could not be saved on the payment record", gatewayResponse, settings.CRMOrderNumber, ex);
+                }
 
                 OptionSetValue varStatusCode = new OptionSetValue();
                 int varState = 1;
@@ -153,17 +169,41 @@
 
                 // Runs after Update has saved the response fields, passing state 1 with the chosen
                 // status.
-                service.SetRecordState(paymentEntity, varStatusCode, organizationService, varState, paymentEntity.LogicalName);
+                try
+                {
+                    service.SetRecordState(paymentEntity, varStatusCode, organizationService, varState, paymentEntity.LogicalName);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateUnrecordedResultException("the payment record's status could not be set", gatewayResponse, settings.CRMOrderNumber, ex);
+                }
                 tracer.Trace("Finished running code.");
             }
+            catch (InvalidPluginExecutionException)
+            {
+                // Already carries its own message, so it passes through unchanged.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Every exception, including the InvalidPluginExecutionException thrown above, is
-                // replaced by a plain Exception with the same message, so the original type and
-                // stack trace are not carried.
-                throw new Exception(ex.Message);
+                // Any other exception keeps its message and is carried as the inner exception.
+                throw new InvalidPluginExecutionException(ex.Message, ex);
             }
             tracer.Trace("Leaving plugin" );
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure that happens after the gateway call has returned, so
+        /// the message tells that the order was already sent and what the gateway answered.
+        /// </summary>
+        private static InvalidPluginExecutionException CreateUnrecordedResultException(string failure, IGatewayResponse gatewayResponse, string orderNumber, Exception cause)
+        {
+            string result = "no response returned";
+
+            if (gatewayResponse != null)
+                result = "approved: " + gatewayResponse.Approved + ", response code: " + gatewayResponse.ResponseCode;
+
+            return new InvalidPluginExecutionException("ACH order " + orderNumber + " reached the gateway (" + result + "), but " + failure + ". Check the order at the gateway before running it again. Details: " + cause.Message, cause);
         }
 
         /// <summary>
